Replacing the Latin, East Asian and complex-script fonts of a theme font set has to be done one font at a time, so an attached set refreshes its workbooks after every assignment. Internal code should be able to replace all three together with a single refresh.

The only way to swap the fonts of a set today is the indexer, one FontLanguageIndex at a time. Each assignment on a set that has an Owner checks for a built-in theme and then, if that Owner itself has an Owner, refreshes workbooks. Changing a whole font set therefore repeats both steps for every font, and the earlier refreshes work from a half-replaced mixture of old and new fonts. Clone escapes this only because its copy has no Owner.

I add an internal SetFonts that takes the three fonts, calls EnsureWritable once, stores and re-parents each font, and calls ThemeFontSchemeChanged once at the end. A suspend-and-resume flag around the indexer would also work, but it adds state that a caller could leave switched on, while the set always holds exactly these three fonts, so one method with three parameters is enough. I keep it internal and off IThemeFonts, so the public surface does not grow. Clone performs exactly this operation, so it becomes the first user, and its comment has to name SetFonts instead of the indexer setter.

Take a set attached to a scheme and a theme. Three indexer assignments lead to three RefreshWorkbooks(false) calls; one SetFonts call leads to one. If the second font is not a ThemeFontImpl, the one-by-one route has already replaced the Latin font and refreshed before the cast fails. SetFonts casts all three arguments before it stores anything, so the same InvalidCastException leaves the set as it was. Null is no more supported here than a foreign implementation: it passes the cast and fails when Owner is assigned.

For Clone the result stays the same: each font is still cloned in the same order, the copy still has no Owner, and no refresh happens. SetFonts does not touch supplementalFonts. A test should pin down the single refresh on an attached set, the Owner of each new font, the unchanged set after a failed cast, and a clone whose three fonts are separate objects owned by the copy.

@@ -117,6 +117,25 @@
 
     #region internal APIs
 
+    /// <summary>
+    /// Replaces all three fonts with one writable check and one workbook refresh. The casts come
+    /// first, so an unsupported font type leaves the set unchanged.
+    /// </summary>
+    internal void SetFonts(IThemeFont latin, IThemeFont eastAsian, IThemeFont complexScript)
+    {
+      EnsureWritable();
+      var latinFont = (ThemeFontImpl)latin;
+      var eastAsianFont = (ThemeFontImpl)eastAsian;
+      var complexScriptFont = (ThemeFontImpl)complexScript;
+      _latinFont = latinFont;
+      _latinFont.Owner = this;
+      _eastAsianFont = eastAsianFont;
+      _eastAsianFont.Owner = this;
+      _complexScriptFont = complexScriptFont;
+      _complexScriptFont.Owner = this;
+      ThemeFontSchemeChanged();
+    }
+
     void ThemeFontSchemeChanged()
     {
       if(Owner!=null && Owner.Owner!=null)
@@ -127,13 +146,11 @@
 
     public IThemeFonts Clone()
     {
-      // The copy has no Owner, so the indexer setter below neither checks for a built-in theme nor
+      // The copy has no Owner, so SetFonts below neither checks for a built-in theme nor
       // refreshes any workbook.
       var newThemeFonts = new ThemeFontsImpl();
 
-      newThemeFonts[FontLanguageIndex.Latin] = _latinFont.Clone();
-      newThemeFonts[FontLanguageIndex.EastAsian] = _eastAsianFont.Clone();
-      newThemeFonts[FontLanguageIndex.ComplexScript] = _complexScriptFont.Clone();
+      newThemeFonts.SetFonts(_latinFont.Clone(), _eastAsianFont.Clone(), _complexScriptFont.Clone());
 
       // A null list stays null and an empty list stays empty, and each entry is cloned rather than
       // shared.
